The analytics text sent after each fall is assembled by hand. Every reported field repeats two nearly identical lookups with the object name typed twice, and every option (lanyard FAD, work type, SRL FAD) is a chain of ifs, one per value. Adding a field or an option means copying these blocks, and a label paired with the wrong value, or a missing separator, is easy to miss. The report's structure should be stated once, as lists of the fields reported in order, while the text sent for any setup stays exactly as it is today.

GA builds one string for the "calculate" event. It starts with "Recommended" or "Not-Recommended" and "; ". Then, depending on calctype, it appends the inputs of the active mode, optionally the fall clearance box, and finally the two results. Each reported input is read from two scene objects, "<name> Label" and "<name> Value", with GameObject.Find and GetComponent on the UI Text, and joined as label, a space, value, and "; ". The three chosen options are reported as the label text, a space, and a line-break-free option label. Which option label is picked comes from separate if statements for each index, with the label array indexed by global.region.

As a result, the same shape appears seven times as pairs of Find lines and three times as if chains. Nothing about the pattern is specific to any one field. The differences are only the base name and, for options, which label arrays are in play. That repetition is the weakness. The order of fields and the separators are spread through the method. Adding a field means copying two lines and editing the name in both, and a slip produces a report with a label from one field and a value from another. Nothing would complain, because the event is just free text.

I want the structure written down as data: ordered lists of base names for the lanyard inputs, the SRL inputs, the clearance box and the results. Small helpers turn them into text. The calctype 0 list is "Lanyard Connection Height" and "Lanyard Length". The calctype 1 list is "SRL Connection Height" and "SRL Work Radius". The clearance list is "Fall Clearance Box", and the results list is "Results1" and "Results2". I keep them as static readonly string arrays on the class. They are fixed scene names and do not depend on Global.

A helper Pairs walks a list. For each base name it appends the text of "<name> Label", a space, the text of "<name> Value", and "; ". That is character for character what each pair of Find lines does now. A second helper, Choice, gives the text of "<name> Label" and a space. It then appends RemoveLF of the option at the given index, but only when the index is within the option array. This matches the present if chains, where any value not covered by a branch appends nothing after the label. For lanyardfad that means anything other than 0 or 1, and for worktype and srlfad anything other than 0, 1 or 2. The comment that describes that behaviour stays, reworded to say it concerns what follows the label.

The single lookup, GameObject.Find followed by GetComponent and .text, moves into one small method, TextOf, next to RemoveLF. The existing comment explains that Find needs these exact object names and that a missing object leads to a throw. It moves with that lookup, because that is now the only place the lookup happens. I deliberately keep the throwing behaviour. Whether a missing text object should be skipped or reported is a separate question. Changing it here would change what the event contains in a failure case, which this task does not ask for.

I considered a table of arrays of label arrays for the options, something like an array holding global.fadlanyardlabel1 and global.fadlanyardlabel2, indexed first by option and then by region. That assumes those members are plain string arrays. I only know they can be indexed by global.region and give strings. Building a string array of the already-indexed labels at the call site avoids that assumption. It reads clearly too: the options are listed in index order right where the choice is made.

That choice has one consequence I have to be honest about. Today only the label array for the chosen index is indexed by region. With the options listed up front, every label array in that group is indexed by global.region when GA runs. This is probably harmless, since all these arrays hold one label per region and the UI already shows them. Still, it is the one place where behaviour could differ: a label array shorter than the others for some region would now throw where it did not before. I'd check that the arrays are filled alike for every region.

Keeping the output identical is the main constraint, because the event text is what ends up in analytics and any drift would split reports across two formats. Take calctype 0, recommended, lanyardfad 1. Today the text is "Recommended; " then height label, space, height value, "; ", length label, space, length value, "; ", the FAD label, a space, and RemoveLF of fadlanyardlabel2 for the region. Then comes "; ", the clearance pair, the two result pairs, each ending in "; ". Under the new code Pairs(lanyardFields) yields the same two pairs and Choice("Lanyard FAD", 1, …) yields label, space and the second option. The unchanged "; " line and the rest follow as before, so the string matches exactly.

For calctype 1 the subtle part is the separator between work type and SRL FAD. Today the work type option is appended with no trailing separator. The SRL FAD label is then preceded by "; ", and there is no separator after the FAD option until the shared "; " line after the branch. I reproduce that by appending Choice for work type, then "; " plus Choice for SRL FAD. With worktype 2 and srlfad 0 both versions give "<work type label> <third work type option>; <SRL FAD label> <first FAD option>; " before the clearance check.

For an out-of-range value, say lanyardfad 2, both versions give "<Lanyard FAD label> " with nothing after it, followed by "; ". A negative value behaves the same way. The old chain never matched it, and the new bounds check rejects it.

The clearance condition stays as it is. Only its body becomes Pairs(clearanceFields), and the results become Pairs(resultFields). The final SendEventHit call, its category "calculate" and its label from calctypelabel are untouched. I also put a short comment above GA that states the overall layout of the text: what comes first, what is conditional, and that every entry is a label followed by a value or chosen option. That way the format is described in one place rather than inferred from the code.

Nothing outside GA changes meaning. ClickCalculate still schedules GA by name after 0.1 seconds, and Update and ResetLanyard are untouched. The public surface other code relies on stays the same: the Calculate button still calls ClickCalculate, and the DoFall broadcast still reaches the man's hierarchy. The new members are private to the class in practice, being unmarked like RemoveLF, or private static for the name lists.

For testing, the useful pin is the exact event string for a few representative setups, compared with what the current method produces. These are calctype 0 with each lanyardfad value including an out-of-range one, and calctype 1 with each worktype and srlfad combination. Each should be run with the clearance condition both true and false. A scene with every named text object present and known texts and label arrays makes this deterministic. One more case, where a text object is missing, should still throw rather than silently produce a shorter report.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public class DoFall : MonoBehaviour {
+
+	// Base names of the label/value text objects reported, in order, for each part of the
+	// analytics event. Each name is looked up as "<name> Label" and "<name> Value".
+	private static readonly string[] lanyardFields = { "Lanyard Connection Height", "Lanyard Length" };
+	private static readonly string[] srlFields = { "SRL Connection Height", "SRL Work Radius" };
+	private static readonly string[] clearanceFields = { "Fall Clearance Box" };
+	private static readonly string[] resultFields = { "Results1", "Results2" };
 
 	public void ClickCalculate () {
 		Global global = Global.Instance;
@@ -35,6 +42,9 @@
 		}
 	}
 
+	// The event text lists, separated by "; ", whether the setup is recommended, the inputs of the
+	// active calctype, the clearance box when it applies, and both results, each as its on-screen
+	// label followed by its value or chosen option.
 	private void GA () {
 		Global global = Global.Instance;
 		
@@ -50,71 +60,58 @@
 		s = s + "; ";
 		if (global.calctype == 0)
 		{
-			// Find needs these exact object names; if one is missing, Find returns null and
-			// GetComponent throws.
-			s = s + GameObject.Find("Lanyard Connection Height Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-			s = s + GameObject.Find("Lanyard Connection Height Value").GetComponent<UnityEngine.UI.Text>().text + "; ";
-			s = s + GameObject.Find("Lanyard Length Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-			s = s + GameObject.Find("Lanyard Length Value").GetComponent<UnityEngine.UI.Text>().text + "; ";
-			s = s + GameObject.Find("Lanyard FAD Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-			// Any lanyardfad value other than 0 or 1 appends no text here, and the same holds for
-			// worktype and srlfad below.
-			if (global.lanyardfad == 0)
-			{
-				s = s + RemoveLF(global.fadlanyardlabel1[global.region]);
-			}
-			if (global.lanyardfad == 1)
-			{
-				s = s + RemoveLF(global.fadlanyardlabel2[global.region]);
-			}
+			s = s + Pairs(lanyardFields);
+			// Any lanyardfad value other than 0 or 1 appends no text after its label, and the same
+			// holds for worktype and srlfad below.
+			s = s + Choice("Lanyard FAD", global.lanyardfad, new string[] {
+				global.fadlanyardlabel1[global.region],
+				global.fadlanyardlabel2[global.region] });
 		}
 		else
 		{
-			s = s + GameObject.Find("SRL Connection Height Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-			s = s + GameObject.Find("SRL Connection Height Value").GetComponent<UnityEngine.UI.Text>().text + "; ";
-			s = s + GameObject.Find("SRL Work Radius Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-			s = s + GameObject.Find("SRL Work Radius Value").GetComponent<UnityEngine.UI.Text>().text + "; ";
-			s = s + GameObject.Find("SRL Work Type Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-			if (global.worktype == 0)
-			{
-				s = s + RemoveLF(global.worktypelabel1[global.region]);
-			}
-			if (global.worktype == 1)
-			{
-				s = s + RemoveLF(global.worktypelabel2[global.region]);
-			}
-			if (global.worktype == 2)
-			{
-				s = s + RemoveLF(global.worktypelabel3[global.region]);
-			}
-			s = s + "; " + GameObject.Find("SRL FAD Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-			if (global.srlfad == 0)
-			{
-				s = s + RemoveLF(global.fadlabel1[global.region]);
-			}
-			if (global.srlfad == 1)
-			{
-				s = s + RemoveLF(global.fadlabel2[global.region]);
-			}
-			if (global.srlfad == 2)
-			{
-				s = s + RemoveLF(global.fadlabel3[global.region]);
-			}
+			s = s + Pairs(srlFields);
+			s = s + Choice("SRL Work Type", global.worktype, new string[] {
+				global.worktypelabel1[global.region],
+				global.worktypelabel2[global.region],
+				global.worktypelabel3[global.region] });
+			s = s + "; " + Choice("SRL FAD", global.srlfad, new string[] {
+				global.fadlabel1[global.region],
+				global.fadlabel2[global.region],
+				global.fadlabel3[global.region] });
 		}
 		s = s + "; ";
 		// The clearance box is reported only when recommended, or when the recommendation toggle
 		// for the active calctype is off.
 		if (global.recommended || (global.calctype == 0 && (! global.lanyardreco.isOn)) || (global.calctype == 1 && (! global.srlreco.isOn)))
 		{
-			s = s + GameObject.Find("Fall Clearance Box Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-			s = s + GameObject.Find("Fall Clearance Box Value").GetComponent<UnityEngine.UI.Text>().text + "; ";
+			s = s + Pairs(clearanceFields);
 		}
-		s = s + GameObject.Find("Results1 Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-		s = s + GameObject.Find("Results1 Value").GetComponent<UnityEngine.UI.Text>().text + "; ";
-		s = s + GameObject.Find("Results2 Label").GetComponent<UnityEngine.UI.Text>().text + " ";
-		s = s + GameObject.Find("Results2 Value").GetComponent<UnityEngine.UI.Text>().text + "; ";
+		s = s + Pairs(resultFields);
 
 		GoogleAnalytics.Client.SendEventHit("calculate", global.calctypelabel[global.calctype], s, -1, false);
+	}
+
+	// Gives "<label> <value>; " for each base name, in the order given.
+	string Pairs(string[] names)
+	{
+		string s = string.Empty;
+		foreach (string name in names)
+		{
+			s = s + TextOf(name + " Label") + " " + TextOf(name + " Value") + "; ";
+		}
+		return s;
+	}
+
+	// Gives "<label> " followed by the option chosen by index, or nothing after the label when the
+	// index falls outside the options.
+	string Choice(string name, int index, string[] options)
+	{
+		string s = TextOf(name + " Label") + " ";
+		if (index >= 0 && index < options.Length)
+		{
+			s = s + RemoveLF(options[index]);
+		}
+		return s;
 	}
 
 	void Update () {
@@ -155,6 +152,13 @@
 		global.man.rigidbody.isKinematic = true;
 	}
 
+	// Find needs these exact object names; if one is missing, Find returns null and GetComponent
+	// throws.
+	string TextOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	string RemoveLF(string s)
 	{
 		// Labels may hold line breaks, which would otherwise split the single-line analytics text.
